Every IK stance in the locomotor is a hard-coded method. To place the feet anywhere new, whether a lower crouch, a wider base or a lean toward one side for a kick or a block, someone has to copy about twenty-five lines of matrix setup, the IK call and twelve hinge commands. The copies are easy to get subtly wrong, because the left leg's LJ2 and LJ6 have to be negated and the leg gain is 1.5 times the arm gain. Callers should be able to pass both foot positions and a gain and get the same IK-driven pose as the built-in stances.

Three of the IK init methods, initIKWalk, initIKWalkR and initIKWalkL, share the same body. Each first moves LAJ1 and RAJ1 to -0.8 radians at the caller's gain. It then builds two identity TransformationMatrix objects and translates them to a left-foot and a right-foot position. It passes the right matrix first to inversekinematics.calLegJoints with WalkDirection.Straight, stores the twelve results in jointAngles, and sends them to RLJ1–RLJ6 and LLJ1–LLJ6 at 1.5 × gain. Only the six translate numbers differ between the methods. initIKWalk uses (X, -55, -194) and (L, 55, -194). initIKWalkR uses (-10, -65, -164) and (-10, 45, -214). initIKWalkL uses (-10, -45, -214) and (-10, 65, -164).

So there is no way to ask for a foot placement that is not one of these fixed shapes. Kick and getup sequences elsewhere in the class already call initIKWalk and initForwardWalk as building blocks. Any new stance means another near-identical method of about twenty-five lines. The hazardous details all sit in those copied lines: the right-before-left argument order to calLegJoints, the negation of jointAngles[7] and jointAngles[11] for the left leg, and the 1.5 factor on the leg gain. Getting any one of them wrong in a fresh copy makes a leg bend the wrong way, and nothing in the code would catch it.

I want one public method that takes a gain and the x, y, z of each foot and does exactly what the three bodies do today after the arm commands. The existing three methods then become thin callers of it. The new entry point is what other sequences can use for custom stances. Routing the existing methods through it makes sure the entry point is the same code path that already produces the known-good poses, not a fourth copy that could drift.

Another route would be to give initIKWalk optional parameters for height and lateral spread. That covers the symmetric case only. It cannot express the asymmetric raised-foot stances of initIKWalkR and initIKWalkL, and it would tie the shape of the pose to one method's defaults. Taking raw per-foot coordinates is the most general shape the current stances use. The matrices are pure translations here, so six numbers describe everything the current poses use.

The arm commands stay in the callers, not inside the new method. A caller that only wants to reposition the legs mid-sequence should not have its arms yanked to -0.8. It also keeps the order of hinge commands in initIKWalk, initIKWalkR and initIKWalkL as it is: arms first at gain, then legs. The new method only touches the twelve leg hinges and jointAngles.

I keep the gain semantics as they are. The method receives the same gain the init methods receive and applies 1.5 × gain to every leg joint, exactly as the replaced lines do. If the method took the leg gain directly, each caller would have to multiply, and the 1.5 factor would be one more thing to copy.

The odd unit on RLJ1 stays too. The current bodies send jointAngles[0] through Angle.FromDegrees while the other eleven go through Angle.FromRadians. Whether that is intended is a separate question. Here the new path has to produce identical hinge targets, so the new method keeps FromDegrees for RLJ1, and its doc comment says so. That way nobody reads the shared method and "fixes" it as a side effect of this work.

For example, initIKWalkR(2) today commands LAJ1 and RAJ1 to -0.8 at gain 2. It translates the left foot to (-10, -65, -164) and the right to (-10, 45, -214), solves, and drives all twelve leg joints at gain 3. After the change, initIKWalkR(2) issues the same two arm commands and then calls the new method with gain 2, left (-10, -65, -164) and right (-10, 45, -214). That builds the same matrices, makes the same calLegJoints call, and sends the same twelve targets at gain 3, with LLJ2 and LLJ6 negated.

A new caller could ask for gain 4, left (0, -55, -180) and right (0, 55, -180). That gives a symmetric stance 14 higher than initIKWalk's -194, with legs at gain 6. Today that needs a new hand-written method.

initIKWalk reads X and L at call time, and both start at parameter[1] from the constructor. Passing X and L as arguments reads them at the same moment as before, so a walk that changes X or L between calls still sees its current values. The doc comment on initIKWalk about X being left and L right remains true.

initWalkIK has the same shape but a fixed gain of 10, a fixed forward offset, and its own explanatory comments on argument order and the left-leg negation. Those comments are useful where they stand. Folding it in is possible later, but I leave it alone to keep the set of methods whose output has to be re-checked small. Its doc comment still says it matches initIKWalk's placement, which stays true.

Two comments need to follow. The file header describes the IK init methods as placing each foot with a transformation matrix and sending the angles to the hinges. It should now also say that callers can request any foot placement directly. The jointAngles doc says each IK init method overwrites it, and a direct foot-placement call now does the same, so that sentence gets extended. The comments inside initIKWalkR and initIKWalkL about both feet being 10 back along x stay next to the calls, where they still describe the arguments.

Edge cases are the same as calling calLegJoints today. Any reachability limits or NaNs for positions the legs cannot reach come from InverseKinematics and are not changed or guarded here. A guard would change behaviour for the existing poses, which must stay identical. Nothing in the constructor or the external-loco imports is touched.

A test should pin down that initIKWalk(g), initIKWalkR(g) and initIKWalkL(g) produce the same twelve hinge targets and gains as before for a few gains, including the FromDegrees treatment of RLJ1 and the sign flips on LLJ2 and LLJ6. It should also check that the new method, given (X, -55, -194) and (L, 55, -194), leaves jointAngles equal to what initIKWalk leaves, while issuing no arm commands.

@@ -4,7 +4,9 @@
  * timing and offset fields used by the walk, then moves the arms to a resting pose. Some init
  * methods set fixed leg angles directly. Others place each foot with a transformation matrix, have
  * InverseKinematics turn both feet into twelve leg angles stored in jointAngles, and send those
- * angles to the hinges. Center_Split is a counter-driven sequence that the caller advances with a
+ * angles to the hinges. initIKPose does that last step for any pair of foot positions a caller
+ * passes, and the fixed IK stances are built on it. Center_Split is a counter-driven sequence that
+ * the caller advances with a
  * rising counter until it returns Completed, and inCircle and insquareLocomotor test where the
  * ball lies relative to the agent.
  */
@@ -61,7 +63,8 @@
         int FWcounter = 0, SWcounter = 0, FWcounterR = 0;
         /// <summary>
         /// Holds the twelve leg angles from the last InverseKinematics call: entries 0–5 drive
-        /// RLJ1–RLJ6 and entries 6–11 drive LLJ1–LLJ6. Each IK init method below overwrites it.
+        /// RLJ1–RLJ6 and entries 6–11 drive LLJ1–LLJ6. Each IK init method below, and every direct
+        /// initIKPose call, overwrites it.
         /// </summary>
         public double[] jointAngles = new double[12];
         public Vector3 com_exp = new Vector3(0, 0, 0);
@@ -498,6 +501,43 @@
 		{
 			HingeControlFunctions.MoveToWithGain(Body.LAJ1, Angle.FromRadians(-0.8), gain);
 			HingeControlFunctions.MoveToWithGain(Body.RAJ1, Angle.FromRadians(-0.8), gain);
+			// Left foot at lateral -55, right at +55, both at height -194.
+			initIKPose(gain, X, -55, -194, L, 55, -194);
+		}
+
+		/// <summary>
+		/// Asymmetric stance: the left foot is 50 higher than the right (-164 against -214), and
+		/// both feet shift 10 toward negative y (-65 and 45 instead of -55 and 55).
+		/// </summary>
+		public void initIKWalkR(double gain)
+		{
+			HingeControlFunctions.MoveToWithGain(Body.LAJ1, Angle.FromRadians(-0.8), gain);
+			HingeControlFunctions.MoveToWithGain(Body.RAJ1, Angle.FromRadians(-0.8), gain);
+			// Both feet are set 10 back along x.
+			initIKPose(gain, -10, -65, -164, -10, 45, -214);
+		}
+
+		/// <summary>
+		/// Mirror of initIKWalkR: here the right foot is the raised one (-164 against -214), and
+		/// both feet shift 10 toward positive y (-45 and 65).
+		/// </summary>
+		public void initIKWalkL(double gain)
+		{
+			HingeControlFunctions.MoveToWithGain(Body.LAJ1, Angle.FromRadians(-0.8), gain);
+			HingeControlFunctions.MoveToWithGain(Body.RAJ1, Angle.FromRadians(-0.8), gain);
+			// Both feet are set 10 back along x, as in initIKWalkR.
+			initIKPose(gain, -10, -45, -214, -10, 65, -164);
+		}
+
+		/// <summary>
+		/// Places the left foot at (lx, ly, lz) and the right foot at (rx, ry, rz) by translating
+		/// identity matrices, solves both legs with InverseKinematics, stores the result in
+		/// jointAngles and sends it to the twelve leg hinges at 1.5 × gain. Arm joints are not
+		/// touched. As in the fixed IK stances, the left leg's LJ2 and LJ6 angles are negated and
+		/// RLJ1 is passed through Angle.FromDegrees.
+		/// </summary>
+		public void initIKPose(double gain, double lx, double ly, double lz, double rx, double ry, double rz)
+		{
 			TransformationMatrix LTrans = new TransformationMatrix(1, 0, 0, 0,
 				0, 1, 0, 0,
 				0, 0, 1, 0,
@@ -507,79 +547,9 @@
 				0, 1, 0, 0,
 				0, 0, 1, 0,
 				0, 0, 0, 1);
-			// Left foot at lateral -55, right at +55, both at height -194.
-			LTrans = LTrans.Translate(X, -55, -194);
-			RTrans = RTrans.Translate(L, 55, -194);
-			jointAngles = inversekinematics.calLegJoints(RTrans, LTrans, WalkDirection.Straight);
-			HingeControlFunctions.MoveToWithGain(Body.RLJ1, Angle.FromDegrees(jointAngles[0]), 1.5 * gain);
-			HingeControlFunctions.MoveToWithGain(Body.RLJ2, Angle.FromRadians(jointAngles[1]), 1.5 * gain );
-			HingeControlFunctions.MoveToWithGain(Body.RLJ3, Angle.FromRadians(jointAngles[2]), 1.5 * gain );
-			HingeControlFunctions.MoveToWithGain(Body.RLJ4, Angle.FromRadians(jointAngles[3]), 1.5 * gain );
-			HingeControlFunctions.MoveToWithGain(Body.RLJ5, Angle.FromRadians(jointAngles[4]), 1.5 * gain );
-			HingeControlFunctions.MoveToWithGain(Body.RLJ6, Angle.FromRadians(jointAngles[5]), 1.5 * gain );
-			HingeControlFunctions.MoveToWithGain(Body.LLJ1, Angle.FromRadians(jointAngles[6]), 1.5 * gain );
-			HingeControlFunctions.MoveToWithGain(Body.LLJ2, Angle.FromRadians(jointAngles[7] * -1), 1.5 * gain );
-			HingeControlFunctions.MoveToWithGain(Body.LLJ3, Angle.FromRadians(jointAngles[8]), 1.5 * gain );
-			HingeControlFunctions.MoveToWithGain(Body.LLJ4, Angle.FromRadians(jointAngles[9]), 1.5 * gain );
-			HingeControlFunctions.MoveToWithGain(Body.LLJ5, Angle.FromRadians(jointAngles[10]), 1.5 * gain );
-			HingeControlFunctions.MoveToWithGain(Body.LLJ6, Angle.FromRadians(jointAngles[11] * -1), 1.5 * gain );
-		}
-
-		/// <summary>
-		/// Asymmetric stance: the left foot is 50 higher than the right (-164 against -214), and
-		/// both feet shift 10 toward negative y (-65 and 45 instead of -55 and 55).
-		/// </summary>
-		public void initIKWalkR(double gain)
-		{
-			HingeControlFunctions.MoveToWithGain(Body.LAJ1, Angle.FromRadians(-0.8), gain);
-			HingeControlFunctions.MoveToWithGain(Body.RAJ1, Angle.FromRadians(-0.8), gain);
-			TransformationMatrix LTrans = new TransformationMatrix(1, 0, 0, 0,
-				0, 1, 0, 0,
-				0, 0, 1, 0,
-				0, 0, 0, 1);
-
-			TransformationMatrix RTrans = new TransformationMatrix(1, 0, 0, 0,
-				0, 1, 0, 0,
-				0, 0, 1, 0,
-				0, 0, 0, 1);
-			// Both feet are set 10 back along x.
-			LTrans = LTrans.Translate(-10, -65, -164);
-			RTrans = RTrans.Translate(-10, 45, -214);
-			jointAngles = inversekinematics.calLegJoints(RTrans, LTrans, WalkDirection.Straight);
-			HingeControlFunctions.MoveToWithGain(Body.RLJ1, Angle.FromDegrees(jointAngles[0]), 1.5 * gain );
-			HingeControlFunctions.MoveToWithGain(Body.RLJ2, Angle.FromRadians(jointAngles[1]), 1.5 * gain );
-			HingeControlFunctions.MoveToWithGain(Body.RLJ3, Angle.FromRadians(jointAngles[2]), 1.5 * gain );
-			HingeControlFunctions.MoveToWithGain(Body.RLJ4, Angle.FromRadians(jointAngles[3]), 1.5 * gain );
-			HingeControlFunctions.MoveToWithGain(Body.RLJ5, Angle.FromRadians(jointAngles[4]), 1.5 * gain );
-			HingeControlFunctions.MoveToWithGain(Body.RLJ6, Angle.FromRadians(jointAngles[5]), 1.5 * gain );
-			HingeControlFunctions.MoveToWithGain(Body.LLJ1, Angle.FromRadians(jointAngles[6]), 1.5 * gain );
-			HingeControlFunctions.MoveToWithGain(Body.LLJ2, Angle.FromRadians(jointAngles[7] * -1), 1.5 * gain);
-			HingeControlFunctions.MoveToWithGain(Body.LLJ3, Angle.FromRadians(jointAngles[8]), 1.5 * gain);
-			HingeControlFunctions.MoveToWithGain(Body.LLJ4, Angle.FromRadians(jointAngles[9]), 1.5 * gain);
-			HingeControlFunctions.MoveToWithGain(Body.LLJ5, Angle.FromRadians(jointAngles[10]), 1.5 * gain);
-			HingeControlFunctions.MoveToWithGain(Body.LLJ6, Angle.FromRadians(jointAngles[11] * -1), 1.5 * gain);
-		}
-
-		/// <summary>
-		/// Mirror of initIKWalkR: here the right foot is the raised one (-164 against -214), and
-		/// both feet shift 10 toward positive y (-45 and 65).
-		/// </summary>
-		public void initIKWalkL(double gain)
-		{
-			HingeControlFunctions.MoveToWithGain(Body.LAJ1, Angle.FromRadians(-0.8), gain);
-			HingeControlFunctions.MoveToWithGain(Body.RAJ1, Angle.FromRadians(-0.8), gain);
-			TransformationMatrix LTrans = new TransformationMatrix(1, 0, 0, 0,
-				0, 1, 0, 0,
-				0, 0, 1, 0,
-				0, 0, 0, 1);
-
-			TransformationMatrix RTrans = new TransformationMatrix(1, 0, 0, 0,
-				0, 1, 0, 0,
-				0, 0, 1, 0,
-				0, 0, 0, 1);
-			// Both feet are set 10 back along x, as in initIKWalkR.
-			LTrans = LTrans.Translate(-10, -45, -214);
-			RTrans = RTrans.Translate(-10, 65, -164);
+			LTrans = LTrans.Translate(lx, ly, lz);
+			RTrans = RTrans.Translate(rx, ry, rz);
+			// The right-foot matrix is passed first, matching the order of jointAngles.
 			jointAngles = inversekinematics.calLegJoints(RTrans, LTrans, WalkDirection.Straight);
 			HingeControlFunctions.MoveToWithGain(Body.RLJ1, Angle.FromDegrees(jointAngles[0]), 1.5 * gain);
 			HingeControlFunctions.MoveToWithGain(Body.RLJ2, Angle.FromRadians(jointAngles[1]), 1.5 * gain);
@@ -589,10 +559,10 @@
 			HingeControlFunctions.MoveToWithGain(Body.RLJ6, Angle.FromRadians(jointAngles[5]), 1.5 * gain);
 			HingeControlFunctions.MoveToWithGain(Body.LLJ1, Angle.FromRadians(jointAngles[6]), 1.5 * gain);
 			HingeControlFunctions.MoveToWithGain(Body.LLJ2, Angle.FromRadians(jointAngles[7] * -1), 1.5 * gain);
-			HingeControlFunctions.MoveToWithGain(Body.LLJ3, Angle.FromRadians(jointAngles[8]), 1.5 * gain );
-			HingeControlFunctions.MoveToWithGain(Body.LLJ4, Angle.FromRadians(jointAngles[9]), 1.5 * gain );
-			HingeControlFunctions.MoveToWithGain(Body.LLJ5, Angle.FromRadians(jointAngles[10]), 1.5 * gain );
-			HingeControlFunctions.MoveToWithGain(Body.LLJ6, Angle.FromRadians(jointAngles[11] * -1), 1.5 * gain );
+			HingeControlFunctions.MoveToWithGain(Body.LLJ3, Angle.FromRadians(jointAngles[8]), 1.5 * gain);
+			HingeControlFunctions.MoveToWithGain(Body.LLJ4, Angle.FromRadians(jointAngles[9]), 1.5 * gain);
+			HingeControlFunctions.MoveToWithGain(Body.LLJ5, Angle.FromRadians(jointAngles[10]), 1.5 * gain);
+			HingeControlFunctions.MoveToWithGain(Body.LLJ6, Angle.FromRadians(jointAngles[11] * -1), 1.5 * gain);
 		}
         /// <summary>
         /// sscounter starts at zero; turnDirection is only declared here.
